Creating a default workflow for an item can fail without anyone being told. A fault while the new process is being attached to the item ends the work quietly, and a fault while the process is being started is never looked at. A response that carries no process id is also used as if it were good. The caller believes the item has a running workflow when it does not. Each of these failures should reach the caller as an exception, as an instantiation fault already does. Fault exceptions, including the instantiation one, should also say which step failed, for which item and for which default workflow.

Three calls here can each leave a fault in a response document: the instantiation, the SkipItem call that takes the new Workflow relationship, and StartWorkflow. The present code treats them in three different ways. An instantiation fault is thrown as an InnovatorServerException built from the response. A SkipItem fault leads to a plain return. StartWorkflow writes into a document created inline in the argument list, so no reference to it remains and nobody can examine it.

The middle case is the worst. By the time gateDom is checked, the instantiation has already succeeded and a process item with an id exists. If the relationship then fails, the method returns as though all were well, and the process is probably left unattached to the item it was made for. The comment above that check says it ends quietly, but it gives no reason, and I find none in the surrounding lines. I treat it as a gap, not a rule to preserve.

The start case is nearly as bad. The item has its relationship, the process is there, and it never moves because starting it failed. From the caller's side this looks exactly like success. A user would notice only when no activity ever turned up, and by then the fault text that explains it is gone.

There is a smaller hole in how the instantiation response is read. GetAttribute returns an empty string when the attribute is absent, so a response item without an id gives an empty newProcessId and the method carries on. That empty value goes into the relationship, and with wf_is_default set to "1" it goes into the start request too. Whatever complaint follows comes from a later step and points away from the real cause.

The simplest consistent rule is that every step's fault is thrown the way the instantiation fault already is. I keep InnovatorServerException and keep handing it the faulty document whole, so code that catches that type today and reads the response from it still gets the same thing. Wrapping it in another exception type would give a richer message, but it would break such a catch, so I decide against that.

With three steps throwing the same type, the reader needs to know which one failed, and the fault text need not say. The standard Data dictionary on the exception suits this: it adds facts without touching the type or the document. I put in the step, the item type name, the item id and the default workflow id. All four are known at each of the three checks, so one private helper can serve them all and no entry is ever missing. The keys are internal constants, so that code in the assembly which reads them does not have to repeat the text.

For the missing process id there is no fault document to pass on, since the response has just been checked and found free of faults. Building an InnovatorServerException from it would present a successful response as an error. An InvalidOperationException with a plain sentence is more honest. Its message names the default workflow, the item type and the item, and it is raised before any relationship is built.

Take an item type named Part and an item with id A1, where the instantiation returns id P1 and wf_is_default "1", the relationship is accepted, and StartWorkflow answers with a fault. Under the present lines the method returns normally and the fault is lost. Under the new lines the answer is kept in startDom, the helper sees the fault, and an InnovatorServerException comes out whose step entry is "start the workflow process", whose item type is Part and whose item id is A1.

Now take the same item with a response that has wf_is_default "1" but no id. Today newProcessId is empty, and if SkipItem raises no fault the start request becomes an Item of type Workflow Process with id=''. With the new check the method stops right after reading the attributes, with a message saying that the response holds no process id. A response that does carry an id passes the check unchanged.

One order matters. The gate check stays ahead of the wf_is_default comparison, so a failed relationship is thrown for a process that would not have been started as well. That is right, because the link to the item is broken either way. A process whose flag is anything but the exact text "1" still returns without being started and without an exception.

The visible effect on callers is that an operation which used to finish despite a broken workflow now fails. That is the intent, and if the caller works inside a transaction it probably rolls the half-made process back too, though this has to be checked. I also want to confirm that StartWorkflow reports its failures in its output document and that HasNonZeroFault accepts a document left empty, as it may be when the start succeeds silently. The comments that promise the quiet return and the uninspected output become false, so they and the summary at the top have to change with the code.

Tests should pin each step on its own. A fault from the instantiation, from SkipItem and from StartWorkflow should each give an InnovatorServerException with the matching step entry and the three identifying entries, and after a SkipItem fault StartWorkflow must not be processed. A response without an id should give the InvalidOperationException and leave SkipItem uncalled. Two passing cases complete the set: a flag of "1" starts the process once, and an absent flag attaches it but does not start it.

@@ -2,8 +2,9 @@
  * Creates and possibly starts a workflow for an item when its item type has a default workflow.
  * The process is instantiated into a private response document. A Workflow relationship from the
  * item to the process is then built and passed through SkipItem. The process is started only when
- * that gate reports no fault and the instantiation marked it with wf_is_default "1". Item types
- * without a default workflow return at once with no effect.
+ * the instantiation marked it with wf_is_default "1". A fault from any of these steps is thrown as
+ * an InnovatorServerException whose Data names the failed step, the item and the default workflow.
+ * Item types without a default workflow return at once with no effect.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,12 @@
 
 internal sealed class InstantiateWorkflowIfRequiredHandler : IActionHandler<InstantiateWorkflowIfRequired>
 {
+    // Keys of the entries that ThrowIfFault puts into the Data of the exception.
+    internal const string FailedStepKey = "Workflow.FailedStep";
+    internal const string ItemTypeKey = "Workflow.ItemType";
+    internal const string ItemIdKey = "Workflow.ItemId";
+    internal const string DefaultWorkflowIdKey = "Workflow.DefaultWorkflowId";
+
     private readonly ICacheWorkflow _cacheWorkflow;
     private readonly IErrorLookup _errorLookup;
     private readonly IItemTypeModule _itemTypeModule;
@@ -41,6 +48,29 @@
         InstantiateWorkflowIfRequired(action.ItemTypeInfo, action.ItemId);
     }
 
+    // Throws when a step left a fault in its response document. The exception carries that document
+    // whole, and its Data tells which step failed and for which item, since the fault text need not
+    // name either.
+    private static void ThrowIfFault(
+        XmlDocument stepResponse,
+        string step,
+        ItemTypeInfo itemTypeInfo,
+        string itemId,
+        string defaultWorkflowId)
+    {
+        if (!Soap.HasNonZeroFault(stepResponse))
+        {
+            return;
+        }
+
+        Exception exception = new InnovatorServerException(stepResponse);
+        exception.Data[FailedStepKey] = step;
+        exception.Data[ItemTypeKey] = itemTypeInfo.Name;
+        exception.Data[ItemIdKey] = itemId;
+        exception.Data[DefaultWorkflowIdKey] = defaultWorkflowId;
+        throw exception;
+    }
+
     private void InstantiateWorkflowIfRequired(ItemTypeInfo itemTypeInfo, string itemId)
     {
         // get the default workflow (if there is one)
@@ -55,16 +85,20 @@
         _actionProcessor.Process(new InstantiateWorkflow(defaultWorkflowId, itemTypeInfo.Name, itemId, responseDom));
         // A fault from the instantiation is thrown as an exception carrying the whole response, so
         // nothing past this point runs.
-        if (Soap.HasNonZeroFault(responseDom))
-        {
-            throw new InnovatorServerException(responseDom);
-        }
+        ThrowIfFault(responseDom, "instantiate the default workflow", itemTypeInfo, itemId, defaultWorkflowId);
 
         XmlElement newWorkflowProcessItem = Soap.GetNotNullResponseItem(responseDom, _errorLookup);
         // wf_is_default is the attribute InstantiateWorkflowByXml sets on the added process item;
         // an absent attribute reads as an empty string.
         string isDefault = newWorkflowProcessItem.GetAttribute("wf_is_default");
         string newProcessId = newWorkflowProcessItem.GetAttribute("id");
+        // Without an id there is nothing to attach or start, and the later steps would only report
+        // a misleading fault.
+        if (string.IsNullOrEmpty(newProcessId))
+        {
+            throw new InvalidOperationException(
+                $"The default workflow '{defaultWorkflowId}' of item type '{itemTypeInfo.Name}' was instantiated for item '{itemId}', but the response holds no process id.");
+        }
 
         // relationship
         XmlElement sourceDom = BaseXml.CreateNewXMLDocument($"<Item type='{itemTypeInfo.Name}' id='{itemId}' />").DocumentElement!;
@@ -85,12 +119,9 @@
 
         XmlDocument gateDom = BaseXml.CreateNewXMLDocument();
         _skipItem.SkipItem(addDom, gateDom);
-        // A fault from SkipItem ends the method quietly: no exception is thrown, and the process
-        // is not started.
-        if (Soap.HasNonZeroFault(gateDom))
-        {
-            return;
-        }
+        // A fault from SkipItem means the process is not attached to the item. It is thrown even
+        // when the process would not be started below.
+        ThrowIfFault(gateDom, "attach the workflow process to the item", itemTypeInfo, itemId, defaultWorkflowId);
 
         // The comparison is ordinal, so only the exact text "1" starts the process.
         if (!string.Equals(isDefault, "1", StringComparison.Ordinal))
@@ -100,8 +131,10 @@
 
         // responseDom is reused as the StartWorkflow request, replacing the instantiation response
         // with a bare Workflow Process item; StartWorkflow's own output goes to a new document
-        // that is not inspected.
+        // that is inspected only for a fault.
         responseDom.LoadXml("<Item type='Workflow Process' id='" + newProcessId + "' />");
-        _actionProcessor.Process(new StartWorkflow(responseDom, BaseXml.CreateNewXMLDocument()));
+        XmlDocument startDom = BaseXml.CreateNewXMLDocument();
+        _actionProcessor.Process(new StartWorkflow(responseDom, startDom));
+        ThrowIfFault(startDom, "start the workflow process", itemTypeInfo, itemId, defaultWorkflowId);
     }
 }
